A stick gesture is always judged the same way: 200 ms of sampling, then Turn if the stick has fallen below half of its peak, otherwise Move. Neither number can be changed, so a slow player or a loose stick gets the wrong reading and a caller can do nothing about it. Let callers choose the sampling time and the share of the peak for each motion, both at creation and afterwards on the motion itself, and read them back. Refuse negative times and shares outside 0 to 1 with an exception. Callers that choose nothing must see today's behaviour.

The classification in Evaluate rests on two literals. While the stopwatch shows less than 200 elapsed milliseconds, the method keeps the strongest stick vector and returns true. After that it compares the current magnitude with the stored peak times 0.5f: strictly below means Turn, anything else means Move. Both numbers sit inside the conditions, so nothing outside the method can influence them.

These are numbers of feel, not of logic. How long a flick takes depends on the player, and how fast a stick falls back depends on the hardware. If someone needs 260 ms to flick and let go, the stick is still near its peak when the decision falls at 200 ms, and a gesture meant as Turn comes out as Move. Lengthening the window for everybody would delay every ordinary walk, so the choice belongs to the single motion.

The object already carries the state of one motion, so the two settings belong on it as well. I add SampleWindow in whole milliseconds and TurnRatio as a fraction of the peak, each backed by a private field that starts at a named default, 200 and 0.5f. A motion built with a plain constructor call therefore gets the same numbers as one that comes from Create.

Static settings shared by all motions would be shorter, but then two characters or two input devices could not differ, and one caller's tuning would leak into another's. Passing the numbers to Evaluate is the other option the code suggests. That method is polled, though, so every poll would have to repeat the same values, and the polling code in JoypadMotionController calls it without arguments today.

Create gains two optional parameters after the callback. SceneCharacter calls DirectMotion.Create(onComplete), and that call compiles as before and picks up both defaults. I also leave the properties publicly settable, in keeping with the public state the class already exposes: a motion controller receives the finished object through Move(DirectMotion dm), and it may know the device better than whoever created the motion.

An example with the ratio: the peak is 0.9 and the stick stands at 0.3 once the window is over. Today the bound is 0.45, so the result is Turn. With the default ratio the new condition computes the same 0.45 and gives Turn again. With a ratio of 0.25 the bound drops to 0.225, 0.3 is no longer below it, and the result is Move.

An example with the window: Evaluate is polled at 260 ms after the first call. Today 260 is not less than 200, so that poll classifies and returns false. With a window of 350 the same poll still samples, can still raise the peak, and returns true; the first poll at 350 ms or later decides. The comparison stays strict, so under the default a poll at exactly 200 ms classifies, as it does now.

The ends of the ranges need a defined meaning. A window of 0 is harmless: the first call only starts the stopwatch and returns true, and the second one classifies. A ratio of 0 makes the bound zero, and since a magnitude is never below zero the outcome is always Move. A ratio of 1 turns any drop below the peak into Turn. All three are usable choices, so I allow them. A stick that never leaves the centre has a peak of zero and ends as Move for every ratio, exactly as it does today; I leave that case alone.

Values outside those ranges are mistakes. A negative window would act like 0 and hide the error, and a ratio above 1 would report Turn for a stick held steadily at its peak. The setters throw ArgumentOutOfRangeException for both. I write the ratio check as a negated in-range test, because NaN fails every comparison and would slip through a pair of out-of-range tests, after which every gesture would be Move. Create assigns through the properties, so there is only one place that validates. The exception type needs the System namespace imported; as far as I can tell that causes no name clash here.

Since Evaluate reads the settings on each call, a change during sampling takes effect on the next poll. I see no reason to freeze them at the first call, but the comments should say so. The opening comment and the summary on Evaluate both present 200 ms as a fixed fact, and the 0.45 bound in the example holds only for a ratio of a half. Both texts have to name the default as a default.

Tests should pin the defaults first: a motion from Create with only a callback reports 200 and 0.5f. Next come the refusals, namely -1 for the window and -0.1, 1.1 and NaN for the ratio, and the accepted limits 0 and 1. These need no stick at all. The classification reads the live stick, so the 0.9 and 0.3 example probably has to be checked in play mode or with a simulated axis, once with the default ratio and once with 0.25.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of one stick-driven avatar motion and classifies a short stick gesture as Move
  * or Turn. Evaluate is polled repeatedly: the first call starts a stopwatch, later calls within
- * 200 ms keep the strongest stick vector, and the first call after the window sets command and
+ * the sample window (200 ms by default, see SampleWindow) keep the strongest stick vector, and
+ * the first call after the window compares the stick with the peak (see TurnRatio), sets command and
  * returns false. Complete maps a motion result to an application result and clears the
  * subscribers, so a callback fires at most once.
  */
 using UnityEngine;
+using System;
 using System.Diagnostics;
 
 namespace GalsaNia.UnityPlugins.Game.Behaviours
@@ -28,11 +30,57 @@
         private Stopwatch _inputTimer = new Stopwatch();
         private float _maxMagnitude = 0.0f;
 
+        /// <summary>Sample window in milliseconds used when none is chosen.</summary>
+        public const int DefaultSampleWindow = 200;
+        /// <summary>Turn ratio used when none is chosen.</summary>
+        public const float DefaultTurnRatio = 0.5f;
+
+        private int _sampleWindow = DefaultSampleWindow;
+        private float _turnRatio = DefaultTurnRatio;
+
+        /// <summary>
+        /// Milliseconds, counted from the first Evaluate call, during which the stick is sampled.
+        /// With 0 the second call already classifies. Read on every Evaluate call.
+        /// </summary>
+        public int SampleWindow
+        {
+            get { return _sampleWindow; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SampleWindow must not be negative.");
+                _sampleWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Share of the peak, from 0 to 1, below which the stick counts as released and the gesture
+        /// as Turn. With 0 every gesture is a Move. Read on every Evaluate call.
+        /// </summary>
+        public float TurnRatio
+        {
+            get { return _turnRatio; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw new ArgumentOutOfRangeException("value", "TurnRatio must be between 0 and 1.");
+                _turnRatio = value;
+            }
+        }
+
         public event ApplicationActionCompleteCallback MotionComplete;
 
-        public static DirectMotion Create(ApplicationActionCompleteCallback callback = null)
+        /// <summary>
+        /// Creates a motion whose gesture is classified with the given SampleWindow (milliseconds)
+        /// and TurnRatio. Throws ArgumentOutOfRangeException if either is out of range.
+        /// </summary>
+        public static DirectMotion Create(ApplicationActionCompleteCallback callback = null,
+            int sampleWindow = DefaultSampleWindow, float turnRatio = DefaultTurnRatio)
         {
             var r = new DirectMotion();
+            r.SampleWindow = sampleWindow;
+            r.TurnRatio = turnRatio;
             if (callback != null)
                 r.MotionComplete += callback;
             return r;
@@ -50,9 +98,10 @@
 			}}
 
         /// <summary>
-        /// Returns true while still sampling. Example: a peak of 0.9 gives a bound of 0.45, so a
-        /// stick at 0.3 after 200 ms means Turn and one at 0.6 means Move. The stopwatch is never
-        /// reset, so further calls classify at once against the stored peak.
+        /// Returns true while still sampling. Example with the defaults: a peak of 0.9 gives a bound
+        /// of 0.45, so a stick at 0.3 after 200 ms means Turn and one at 0.6 means Move. With a
+        /// TurnRatio of 0.25 the bound is 0.225 and both mean Move. The stopwatch is never reset, so
+        /// calls after the window classify at once against the stored peak.
         /// </summary>
         public bool Evaluate()
         {
@@ -63,7 +112,7 @@
                 commandVector = Vector;
                 return true;
             }
-            else if(_inputTimer.ElapsedMilliseconds < 200)
+            else if(_inputTimer.ElapsedMilliseconds < _sampleWindow)
             {
                 if (Vector.magnitude > _maxMagnitude)
                 {
@@ -74,7 +123,7 @@
             }
             else
             {
-                if (Vector.magnitude < _maxMagnitude * 0.5f)
+                if (Vector.magnitude < _maxMagnitude * _turnRatio)
                     command = InputCommand.Turn;
                 else
                     command = InputCommand.Move;
